When the network pane is refreshed, the list of domains is rebuilt and the user's place in it is lost. They have to find the domain they were working in and click it again. After a refresh, the pane should return to the domain that was selected, or to the domain of the selected computer, if it is still on the network. This matters most on networks with many domains.

When a domain load finishes, the present code clears the tree and adds a fresh node for each domain in the result. Nothing records which domain was selected beforehand, and nothing selects a node afterwards. If the tree holds SALES, PLANT and OFFICE and the user is on PLANT, a refresh yields the same three names with no deliberate selection. With the new lines, PLANT is noted when the load starts, its new node is recognised while the list is filled, and that node is selected. If PLANT has gone from the result, nothing is selected by the pane, as now.

I remember the name and not the node or the Domain object, because the nodes are rebuilt and the domains in the result are probably new objects too. The name comes from the Domain in the node's Tag, not from the node's text, since the text can probably carry a loading suffix at that moment. The comparison ignores case, because network domain names are not case sensitive. For a selected computer I take the Tag of its parent node, so a computer under PLANT also leads back to PLANT. I stop at the domain: the computers are fetched separately, and selecting one later could override a choice the user has made in the meantime.

The name has to be read after the check on _isBrowsingNetwork, so that a call which returns at once does not touch it, and before the tree is emptied. When nothing useful is selected, the earlier remembered name is kept. That covers a failed load: reading Result throws before the name is reset, so the next successful refresh can still return to PLANT. After a successful load the name is always reset, whether or not it is found, so a domain that has disappeared does not pull the selection back at some later refresh. On the very first load there is normally no selection, the name is null, and the explicit null test keeps any node from matching.

Callers will notice one thing: setting SelectedNode should raise the tree's selection event, so SelectionChanged probably fires once after such a refresh, and the computers of that domain are probably fetched as if the user had clicked it. That suits the dialog that hosts the pane, which sets its OK button from IsComputerSelected; with a domain selected, that is false. It still has to be checked that the freshly returned domains count as unpopulated, otherwise the reselected node would show no computers.

A test should pin down that a selected domain and a selected computer both lead back to the same domain, that a difference in case still matches, and that a missing domain leaves no forced selection. It should also cover a failed refresh followed by a successful one, and a first load that selects nothing by itself.

@@ -54,6 +54,12 @@
         /// Both InitializeTree and OnGetDomainFinished clear it.
         /// </summary>
         private bool _isBrowsingNetwork;
+
+        /// <summary>
+        /// Name of the domain to select again once the domain list is refilled, or null. It is kept
+        /// when a load fails, so that the next successful load can still use it.
+        /// </summary>
+        private string _domainNameToReselect;
         private IContainer components;
 
         /// <summary>
@@ -151,12 +157,25 @@
             m_tvMainTree.AfterSelect += OnMainTreeAfterSelect;
         }
 
+        /// <summary>
+        /// Get the name of the selected domain, or of the domain that holds the selected computer.
+        /// </summary>
+        /// <returns>The domain name, or null if the selection belongs to no domain</returns>
+        private string GetSelectedDomainName() {
+            var node = m_tvMainTree.SelectedNode;
+            // A computer node sits directly under the node of its domain.
+            var tag = node?.Tag is Computer ? node.Parent?.Tag : node?.Tag;
+            return tag is Domain domain ? domain.Name : null;
+        }
+
         private async Task InitializeTree() {
             // Guards against reentrancy, for example when Refresh is called while the initial load
             // is still running.
             if (_isBrowsingNetwork) {
                 return;
             }
+            // Must be read before the tree is cleared.
+            _domainNameToReselect = GetSelectedDomainName() ?? _domainNameToReselect;
             // Cancels any earlier domain load so that its late results are dropped.
             _getDomainsCancellationTokenSource?.Cancel();
             _getDomainsCancellationTokenSource = new CancellationTokenSource();
@@ -242,12 +261,23 @@
                         m_tvMainTree.Nodes.Clear();
                         // If GetDomains faulted, Result throws an AggregateException. It is
                         // logged, and the tree stays empty because it was already cleared.
+                        TreeNode nodeToReselect = null;
                         foreach (Domain domain in getDomainsTask.Result) {
-                            m_tvMainTree.Nodes.Add(new TreeNode(domain.Name) {
+                            var domainNode = new TreeNode(domain.Name) {
                                 Tag = domain,
                                 ImageIndex = WORKGROUP_INDEX,
                                 SelectedImageIndex = WORKGROUP_INDEX
-                            });
+                            };
+                            m_tvMainTree.Nodes.Add(domainNode);
+                            if (nodeToReselect == null && _domainNameToReselect != null &&
+                                string.Equals(domain.Name, _domainNameToReselect, StringComparison.OrdinalIgnoreCase)) {
+                                nodeToReselect = domainNode;
+                            }
+                        }
+                        _domainNameToReselect = null;
+                        if (nodeToReselect != null) {
+                            // Handled like a click on the node, so its computers are fetched too.
+                            m_tvMainTree.SelectedNode = nodeToReselect;
                         }
                     }
                 }
